Complaint filters work with a lower and an upper status bound, but the complaint status type can only turn a status into one stored code. For open or closed complaints that code can serve as both ends. For all complaints it is the space, so a range built from it runs from space to space and reaches neither open nor closed records. Callers should be able to ask the status type for the lower and upper end of the range that a chosen status stands for, with "all" covering every valid code. Existing conversions and stored codes must stay as they are.

The class maps a status to one char: Open to 'A', Closed to 'K', and anything else to the space, which the class names as the code for all support requests. That is right for a column that holds a single status. It falls short when the status describes a selection, because a selection over all statuses is a span of codes and not one of them.

The need is real in this program. The complaint filter has a StatusLowerBound and a StatusUpperBound, and each setter builds a DBComplaintStatus from one status and keeps its single char. A caller who wants every complaint and assigns the same "all" status to both ends gets a space in both. Assuming the bounds are applied as an ordinary inclusive comparison, which is probably so but belongs to the query code, only records stored with a space can pass.

The cause is that the space does two jobs. GetEnumValues yields it next to 'A' and 'K', so it is a valid stored code, and it is also the marker for "all". As a lower end it happens to work, since the space sorts before both letters. As an upper end it is the worst possible choice, because it is the smallest of the three codes. Nothing in the class currently says which code is the highest, so each caller would have to know that 'K' closes the range.

I will put that knowledge here, where the codes are defined, as two static methods, GetFilterLowerBound and GetFilterUpperBound. Each takes the chosen status. For Open and Closed they hand the status to the existing conversion, so the mapping to 'A' and 'K' stays in one place. For any other status they return the lowest or the highest code, held in two new constants defined in terms of the space and the closed code. The default branch follows the rule the conversion already has, where every status that is neither Open nor Closed counts as "all".

The tempting shortcut is to change the conversion itself so that "all" becomes something wider. That would be wrong: other data classes use the same type to write a status into a column, and the value they store must not move. It also could not work, because one conversion has no idea which end of a range it is being asked for. A single method with two out parameters would do the job, but the filter's bounds are properties, which cannot be passed as out arguments, so two separate results are easier to assign.

I return DBComplaintStatus and not a bare char. The implicit conversion from char makes this cost nothing inside the methods, and callers can then take either the enum value or the stored char from the result, the same two forms they already use. For the "all" range the upper end is the closed code, so reading that bound back as a status gives Closed. That is correct for a bound, but the method's documentation should say that the two results belong together and that neither alone is the chosen status.

Take a status other than Open and Closed. Today the only answer is a space for both ends, and a record with 'A' fails the test 'A' <= ' '. With the new methods the ends are ' ' and 'K', so ' ', 'A' and 'K' all fall inside. Take Open: the single code today is 'A', and the new methods give 'A' and 'A', so an open filter still excludes 'K' and the space.

There is one dependency to guard. If someone later adds a stored code above 'K', the "all" range would silently miss it. The constants cannot enforce that, so I will say so in a comment beside the yielded codes, where such an addition would be made. I will also note at the conversion that its space is not a usable upper end, to steer people to the right method. The ordering itself is by char value, 32, 65 and 75; a usual database collation should agree, though that still has to be checked against the real column.

Tests should pin the pair of bounds for Open, Closed and the "all" status, and check that each of the three codes lies within the "all" pair. They should also confirm that the plain conversion of "all" still gives a space, since saved records rest on it. The filter's setters keep their present behaviour, so code that wants the full range has to start asking for the two bounds explicitly.

@@ -5,6 +5,10 @@
 namespace Dorlevel.DAL.Core.CRM
 {
     /// <summary>Database Support Request Status Enum.</summary>
+    /// <remarks>
+    /// A status is stored as a single char. A filter works with a range of chars instead; the two ends
+    /// of the range for a status come from GetFilterLowerBound and GetFilterUpperBound.
+    /// </remarks>
     public class DBComplaintStatus : DBEnum<ComplaintStatus, char>
     {
         /// <summary>Open support request in the database as a char.</summary> 
@@ -13,6 +17,10 @@
         private const char CLOSED_TRK_CHAR = 'K';
         /// <summary>All support requests in the database as a char.</summary> 
         private const char ALL_TRK_CHAR = ' ';
+        /// <summary>Lowest status code in the database, the lower end of a range over all statuses.</summary>
+        private const char FIRST_TRK_CHAR = ALL_TRK_CHAR;
+        /// <summary>Highest status code in the database, the upper end of a range over all statuses.</summary>
+        private const char LAST_TRK_CHAR = CLOSED_TRK_CHAR;
 
         /// <summary> the new instance of the &lt;see cref="DBComplaintStatus"/&gt; class.
         /// </summary>
@@ -47,6 +55,8 @@
         {
             // Open is stored as 'A' and Closed as 'K'. Any other status becomes the space
             // character, the code this class names for all support requests.
+            // The space sorts before 'A' and 'K', so it is no upper end for a range over all
+            // statuses. GetFilterUpperBound gives that end.
             switch (value)
             {
                 case ComplaintStatus.Open: return OPEN_TRK_CHAR;
@@ -61,6 +71,36 @@
         public static explicit operator ComplaintStatus(DBComplaintStatus value)
         { return value.EnumValue; }
 
+        /// <summary>Gets the lower end of the database code range that a status stands for in a filter.
+        /// </summary>
+        /// <remarks>Use it together with GetFilterUpperBound; one end alone is not the chosen status.</remarks>
+        /// <param name="value">Status to filter by.</param>
+        /// <returns>The status itself for Open and Closed, the lowest code for any other status.</returns>
+        public static DBComplaintStatus GetFilterLowerBound(ComplaintStatus value)
+        {
+            switch (value)
+            {
+                case ComplaintStatus.Open:
+                case ComplaintStatus.Closed: return value;
+                default: return FIRST_TRK_CHAR;
+            }
+        }
+
+        /// <summary>Gets the upper end of the database code range that a status stands for in a filter.
+        /// </summary>
+        /// <remarks>Use it together with GetFilterLowerBound; one end alone is not the chosen status.</remarks>
+        /// <param name="value">Status to filter by.</param>
+        /// <returns>The status itself for Open and Closed, the highest code for any other status.</returns>
+        public static DBComplaintStatus GetFilterUpperBound(ComplaintStatus value)
+        {
+            switch (value)
+            {
+                case ComplaintStatus.Open:
+                case ComplaintStatus.Closed: return value;
+                default: return LAST_TRK_CHAR;
+            }
+        }
+
         /// <summary>Belge durum de&#287;eri geçerli de&#287;erlerinin toplulu&#287;u.
         /// </summary>
         /// <returns>Belge durum de&#287;erleri toplulu&#287;u.</returns>
@@ -68,6 +108,8 @@
         {
             // The space is yielded alongside 'A' and 'K', so ' ' is one of the valid stored codes
             // and not only a filter value.
+            // Every code yielded here must lie between FIRST_TRK_CHAR and LAST_TRK_CHAR, otherwise
+            // a filter over all statuses misses it.
             yield return OPEN_TRK_CHAR;
             yield return CLOSED_TRK_CHAR;
             yield return ALL_TRK_CHAR;
